When building the native structure for a path or text object fails, the failure says nothing about which object was involved. A missing point list surfaces as a bare NullReferenceException, a font of an unsupported type is silently treated as no font, and a failure halfway can leave native memory behind. Failures should name the object number, the page index and what went wrong, keep the underlying cause, and release the blocks the call allocated itself. An unset point list or unsupported font should be refused before the previously built structure is given up. Successful calls, including empty paths and text without a font, must behave as today.

Both GetPointer methods follow the same shape: DeletePointer gives up the earlier structure, a fresh struct is filled from the properties, a destination is chosen, and the struct is written there. All of that assumes nothing goes wrong in between. Several things can, and the present lines handle none of them: there is no check, no cleanup and no message of their own.

The path version reads Points.Count straight into PointsCount, and the comment above that line admits that a null Points ends in a NullReferenceException. By then DeletePointer has already run. So a caller who forgot one property gets an error that names neither the property nor the object, and the structure from the previous call has been given up too, although the mistake was detectable before anything was touched.

The segment loop has a different gap. The block for all segments is allocated first and its address lives only in the local struct until _structure is assigned much later. If constructing a PdfiumPathSegment or writing it into its slot throws, the method exits and nothing remembers the address. DeletePointer can only work from what the last successful call recorded in the fields, so that block is lost for the life of the process.

A concrete case: path object 12 on page index 0 has three segments, and the second one fails. Taking the 24-byte segment struct that the existing comment uses as its example, the present code allocates 72 bytes, writes segment 0, throws on segment 1 and leaks all 72 bytes. The caller sees whatever the segment code threw. With the new lines the block is freed and the caller gets an InvalidOperationException reading "Cannot marshal path object 12 on page index 0: the segment at index 1 (3 in total) could not be written.", with the original exception as its inner exception.

The text version has the quietest fault. Font as BrilaLioFontObject gives null for any other implementation of the font interface, and that null goes to the descriptor exactly as if no font had been set. What the descriptor does with null is its own business, but the caller's choice of font is gone at that point and nothing says so. I want that refused. A Font that really is null is a separate case and keeps flowing through to the descriptor as it does now.

For example, text object 7 on page index 2 with a font of type Sample.OutlineFont currently hands null to FontObjectDescriptor. Afterwards it fails with "Cannot marshal text object 7 on page index 2: Font is of type Sample.OutlineFont, but only BrilaLioFontObject can be marshalled." This is a deliberate change in outcome for anyone who passes such a font today, because losing it silently is the error being reported.

Both of these input checks belong ahead of DeletePointer. They depend only on properties, so there is no reason to sacrifice the earlier structure to find out. In the path version I also take the array snapshot of Points there. The present code reads Points.Count in several places and copies the array separately; taking one snapshot means the count, the block size, the loop bound and the number in the message all agree. A collection that throws while being enumerated then also fails before the earlier structure is released, with its own exception untouched.

I considered moving DeletePointer to the very end, so that any failure would leave the old structure in place. For the path object that looks feasible, but the text object replaces _fontDescriptor along the way, and DeletePointer probably relies on that field. Keeping the call where it is, with only the cheap checks in front, leaves the order of a successful path call and its release step alone. What DeletePointer leaves in the fields once it has run still has to be checked, since a later failure stops before they are set again.

The destination block needs care as well. Today _structure and _isStateful are assigned before AllocHGlobal runs, so an out-of-memory failure there leaves the fields describing a structure that was never written. I choose the destination first and record all three fields together afterwards. In the path version a failure at that step must also free the segment block; for an empty path that address is IntPtr.Zero, which FreeHGlobal accepts and ignores, so no extra condition is needed.

In the text version I cannot copy that cleanup, because the text memory comes from StringMarshaler.StringToPointer and I should not assume which allocator it uses. Ordering solves it instead: allocate the destination before building the font and the text. Then running out of memory for the destination happens while there is no native text to lose, and if the font or the contents fail, the only block this method owns is the destination, which it can free safely. The descriptor stays in _fontDescriptor, as it does now.

That release must be conditional. When the caller supplied the address, the memory belongs to the caller, and freeing it on failure would be worse than the leak. The local isStateful flag, taken before pointer is filled in, keeps the two situations apart after pointer has a value in both.

On exception types, the missing list, the unsupported font and failures while writing a segment, font or contents all become InvalidOperationException, since the object is not in a state that can be marshalled; the wrapped ones keep their cause in InnerException. Failed allocations made here stay OutOfMemoryException so that a handler for that type still works, only with the size and the object in the message. A handler that catches a specific type thrown by the segment, font or string helpers would now have to look at the inner exception, and that is the visible cost of adding context.

The wording and the allocation are shared by both classes, so I would put them in one small internal static helper in the same file instead of repeating the sentence in each. The message is formatted only when something fails, so successful calls build no extra strings. The header comment and the comments about null Points and the as cast also need to match, because they describe the old outcome.

Tests should pin down that a null Points and a foreign font type both throw with the object number and page index in the message, and that a structure obtained earlier is still recorded afterwards. A segment that throws should produce its index and the original inner exception. On the success side, an empty Points should still give PointsCount 0 and a zero PointsPointer, a null Font should still reach the descriptor, and a caller-supplied address should be returned unchanged.

@@ -4,7 +4,9 @@
  * a fresh struct from the current property values and writes it either to caller-supplied memory
  * or to a new AllocHGlobal block. It records that address in _pointer and the struct in
  * _structure. Path objects also lay out their segments in a contiguous native array. Text objects
- * attach a font descriptor and a native copy of the text.
+ * attach a font descriptor and a native copy of the text. Points that are not set and fonts of an
+ * unsupported type are rejected before DeletePointer runs. A later failure frees the blocks that
+ * GetPointer allocated itself and is reported with the object number and page index.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,15 @@
         /// <inheritdoc />
         public IntPtr GetPointer(IntPtr? pointer = null)
         {
+            // Points is checked and copied before DeletePointer runs, so a bad list does not cost
+            // the caller the structure built by an earlier call.
+            if (Points == null)
+            {
+                throw new InvalidOperationException(PdfiumObjectMarshalHelper.FormatError(
+                    "path object", ObjNum, PageIndex, $"{nameof(Points)} is not set."));
+            }
+            IPathSegment[] pathSegments = Points.ToArray();
+
             // DeletePointer runs before any field is overwritten, so it still sees the previous
             // _pointer, _isStateful and _structure values.
             DeletePointer();
@@ -161,9 +172,8 @@
             structure.BoundingBoxRight = BoundingBox.Right;
             structure.BoundingBoxTop = BoundingBox.Top;
             structure.BoundingBoxBottom = BoundingBox.Bottom;
-            // Points must not be null, or this line throws NullReferenceException. An empty
-            // collection is allowed and leads to the zero-pointer branch.
-            structure.PointsCount = Points.Count;
+            // An empty collection is allowed and leads to the zero-pointer branch.
+            structure.PointsCount = pathSegments.Length;
             structure.MatrixA = Matrix.A;
             structure.MatrixB = Matrix.B;
             structure.MatrixC = Matrix.C;
@@ -171,25 +181,37 @@
             structure.MatrixE = Matrix.E;
             structure.MatrixF = Matrix.F;
 
-            if (Points.Count > 0)
+            if (pathSegments.Length > 0)
             {
                 int structSize = Marshal.SizeOf<PdfiumPathSegmentStruct>();
                 // One block holds every segment back to back, so it needs structSize times the
                 // count in bytes.
-                structure.PointsPointer = Marshal.AllocHGlobal(structSize * Points.Count);
-
-                IPathSegment[] pathSegments = Points.ToArray();
-                for (int i = 0; i < Points.Count; i += 1)
+                structure.PointsPointer = PdfiumObjectMarshalHelper.Allocate(
+                    structSize * pathSegments.Length, "path object", ObjNum, PageIndex);
+
+                for (int i = 0; i < pathSegments.Length; i += 1)
                 {
                     // Element i sits at base plus i * structSize. For example, with a 24-byte
                     // segment struct and three points, the block is 72 bytes and segment 2 starts
                     // 48 bytes in.
                     IntPtr itemPointer = new IntPtr(structure.PointsPointer.ToInt64() + (i * structSize));
-                    // The array snapshot taken from Points is indexed directly, because
-                    // IReadOnlyCollection has no indexer. Each segment is written straight into
-                    // its slot in the block rather than into a separate allocation.
-                    PdfiumPathSegment pathSegment = new PdfiumPathSegment(pathSegments[i]);
-                    pathSegment.GetPointer(itemPointer);
+                    try
+                    {
+                        // The array snapshot taken from Points is indexed directly, because
+                        // IReadOnlyCollection has no indexer. Each segment is written straight into
+                        // its slot in the block rather than into a separate allocation.
+                        PdfiumPathSegment pathSegment = new PdfiumPathSegment(pathSegments[i]);
+                        pathSegment.GetPointer(itemPointer);
+                    }
+                    catch (Exception ex)
+                    {
+                        // _structure does not hold this block yet, so DeletePointer would never
+                        // find it.
+                        Marshal.FreeHGlobal(structure.PointsPointer);
+                        throw new InvalidOperationException(PdfiumObjectMarshalHelper.FormatError(
+                            "path object", ObjNum, PageIndex,
+                            $"the segment at index {i} ({pathSegments.Length} in total) could not be written."), ex);
+                    }
                 }
             }
             else
@@ -201,12 +223,26 @@
 
             structure.Reserved = IronIntegerConstants.GetInt(0);
 
-            _structure = structure;
             // A caller-supplied address means the caller owns that memory. Only when no address is
             // given is a new block of the struct's marshalled size allocated.
-            _isStateful = pointer.HasValue;
-            if(!pointer.HasValue)
-                pointer = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+            bool isStateful = pointer.HasValue;
+            if (!isStateful)
+            {
+                try
+                {
+                    pointer = PdfiumObjectMarshalHelper.Allocate(
+                        Marshal.SizeOf(structure), "path object", ObjNum, PageIndex);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // FreeHGlobal ignores the zero pointer of an empty path.
+                    Marshal.FreeHGlobal(structure.PointsPointer);
+                    throw;
+                }
+            }
+            // The fields are recorded together, once every block exists.
+            _structure = structure;
+            _isStateful = isStateful;
             _pointer = pointer.Value;
             // The third argument, taken from the constant table, is StructureToPtr's fDeleteOld
             // flag. When it is true, the runtime first frees whatever the destination already
@@ -335,6 +371,16 @@
         /// <inheritdoc />
         public IntPtr GetPointer(IntPtr? pointer = null)
         {
+            // A font of another type would become null in the cast and be lost silently. It is
+            // rejected before DeletePointer runs, so the earlier structure survives.
+            BrilaLioFontObject font = Font as BrilaLioFontObject;
+            if (Font != null && font == null)
+            {
+                throw new InvalidOperationException(PdfiumObjectMarshalHelper.FormatError(
+                    "text object", ObjNum, PageIndex,
+                    $"{nameof(Font)} is of type {Font.GetType().FullName}, but only {nameof(BrilaLioFontObject)} can be marshalled."));
+            }
+
             DeletePointer();
 
             PdfiumTextObjectStruct structure = default;
@@ -363,27 +409,77 @@
             structure.MatrixD = Matrix.D;
             structure.MatrixE = Matrix.E;
             structure.MatrixF = Matrix.F;
-            // The as cast yields null when Font is not a BrilaLioFontObject. That null is then
-            // passed to the descriptor, and a new descriptor replaces the previous one on every
-            // call.
-            _fontDescriptor = new FontObjectDescriptor(Font as BrilaLioFontObject);
-            structure.FontPointer = _fontDescriptor.GetPointer();
-            structure.FontSize = FontSize;
-            // StringToPointer gives back the native text address and, through the out parameter,
-            // writes the length straight into the struct's TextLength field.
-            structure.Text = StringMarshaler.StringToPointer(Contents, out structure.TextLength);
+            // Same destination rules as the path version: use caller memory if given, otherwise
+            // allocate. The block comes before the font and the text, so that running out of
+            // memory here cannot strand either of them.
+            bool isStateful = pointer.HasValue;
+            if (!isStateful)
+            {
+                pointer = PdfiumObjectMarshalHelper.Allocate(
+                    Marshal.SizeOf(structure), "text object", ObjNum, PageIndex);
+            }
+
+            // Names the part being built, for the error message.
+            string part = "font";
+            try
+            {
+                // A Font that is not set passes null to the descriptor. A new descriptor replaces
+                // the previous one on every call.
+                _fontDescriptor = new FontObjectDescriptor(font);
+                structure.FontPointer = _fontDescriptor.GetPointer();
+                structure.FontSize = FontSize;
+                part = "text contents";
+                // StringToPointer gives back the native text address and, through the out parameter,
+                // writes the length straight into the struct's TextLength field.
+                structure.Text = StringMarshaler.StringToPointer(Contents, out structure.TextLength);
+            }
+            catch (Exception ex)
+            {
+                // Memory supplied by the caller is left for the caller to release.
+                if (!isStateful)
+                    Marshal.FreeHGlobal(pointer.Value);
+                throw new InvalidOperationException(PdfiumObjectMarshalHelper.FormatError(
+                    "text object", ObjNum, PageIndex, $"the {part} could not be written."), ex);
+            }
             structure.Reserved = IronIntegerConstants.GetInt(0);
 
             _structure = structure;
-            _isStateful = pointer.HasValue;
-            if(!pointer.HasValue)
-                pointer = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+            _isStateful = isStateful;
             _pointer = pointer.Value;
-            // Same destination rules as the path version: use caller memory if given, otherwise
-            // allocate, then write with the flag from the constant table.
+            // The struct is written with the flag from the constant table.
             Marshal.StructureToPtr(structure, pointer.Value, IronIntegerConstants.GetInt(1) != 0);
 
             return pointer.Value;
+        }
+    }
+
+    /// <summary>
+    /// Allocation and error wording shared by the path and text objects
+    /// </summary>
+    internal static class PdfiumObjectMarshalHelper
+    {
+        /// <summary>
+        /// Builds an error message that identifies the page object
+        /// </summary>
+        internal static string FormatError(string objectKind, uint objNum, uint pageIndex, string reason)
+        {
+            return $"Cannot marshal {objectKind} {objNum} on page index {pageIndex}: {reason}";
+        }
+
+        /// <summary>
+        /// Allocates native memory with AllocHGlobal and names the page object if that fails
+        /// </summary>
+        internal static IntPtr Allocate(int size, string objectKind, uint objNum, uint pageIndex)
+        {
+            try
+            {
+                return Marshal.AllocHGlobal(size);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new OutOfMemoryException(FormatError(
+                    objectKind, objNum, pageIndex, $"could not allocate {size} bytes of native memory."), ex);
+            }
         }
     }
 
